The PDF request email puts every attachment in the message as an inline picture, so a PDF or Office document shows up as a broken image and the recipient has no clear way to open it. Such files should be openable from the mail by name, while pictures keep appearing inline as they do now.

For each attachment found on disk, the mail body gets an img tag whose source is the file's web address, whatever kind of file it is. That is right for a photo or a scan saved as a picture, but mail programs generally do not render a PDF, Word or Excel file through an img tag. The recipient then sees at best the alternative text in a 960-wide broken picture, with nothing obvious to click. In a notice about PDF requests, such files are probably common.

The address itself is already built and encoded properly, so only the markup around it has to depend on the file. I decide by extension, ignoring case, and write an anchor with the encoded filename as its text for anything that is not a known picture type. MimeMapping from System.Web is tempting, but I am not certain its table knows newer types such as webp, and a picture it fails to recognise would stop appearing inline. A short explicit list makes that outcome predictable, and the System.Linq import already allows the comparison.

Take a file named "order form.pdf". Today it yields an img tag whose source ends in order%20form.pdf and whose alt text is order form.pdf. Afterwards it yields a paragraph holding a link to that same address, with order form.pdf as the visible text. A file named "scan.PNG" gives the same img tag before and after, with the same width and bottom margin, because the case of the extension does not matter.

A file without an extension, or with one outside the list, becomes a link even if it happens to hold picture data; it can still be opened, so I accept that. The summary at the top of the file promises an inline image for each attachment, so it has to change as well. A test should pin down one picture, one picture with an upper-case extension, one PDF with a space in its name and one name without an extension, and check that names are still HTML-encoded in both forms.

@@ -1,8 +1,9 @@
 /*
  * Sends notices about one PdfFields record by email and SMS to the addresses that
  * GetEmailSmsAddress finds for its entry. The email is an HTML body holding the entry id, the
- * actor for the given CRUD action and each non-null text field (HTML-encoded), followed by an
- * inline image for each attachment file found on disk. The mail goes through Utils.SendMail with
+ * actor for the given CRUD action and each non-null text field (HTML-encoded), followed by the
+ * attachment files found on disk: an inline image for each picture and a link for any other
+ * file. The mail goes through Utils.SendMail with
  * the current user's email as the second address, and a fixed text goes through Utils.SendSMS. The
  * two channels are checked separately, so a record may trigger both, one or neither.
  */
@@ -82,7 +83,18 @@
                                 // Spaces produced as + by UrlEncode are written as %20.
                                 // Other characters stay percent-encoded.
                                 var pdfFieldsAttachmentUrl = pdfFieldsfileWebPath + @"/" + HttpUtility.UrlEncode(pdfFieldsAttachment.Filename).Replace("+", "%20");
-                                body = body + @" <img src=""" + pdfFieldsAttachmentUrl + @""" alt=""" + HttpUtility.HtmlEncode(pdfFieldsAttachment.Filename) + @""" width=""960"" style=""margin-bottom:30px;"">";
+                                // Only pictures can be shown inline; any other file, such as a
+                                // PDF, would be a broken image and is linked by name instead.
+                                var imageExtensions = new[] { ".jpg", ".jpeg", ".jpe", ".jfif", ".png", ".gif", ".bmp", ".webp", ".svg", ".ico", ".tif", ".tiff" };
+                                var isImage = imageExtensions.Contains(System.IO.Path.GetExtension(pdfFieldsAttachment.Filename), StringComparer.OrdinalIgnoreCase);
+                                if (isImage)
+                                {
+                                    body = body + @" <img src=""" + pdfFieldsAttachmentUrl + @""" alt=""" + HttpUtility.HtmlEncode(pdfFieldsAttachment.Filename) + @""" width=""960"" style=""margin-bottom:30px;"">";
+                                }
+                                else
+                                {
+                                    body = body + @" <p><a href=""" + pdfFieldsAttachmentUrl + @""">" + HttpUtility.HtmlEncode(pdfFieldsAttachment.Filename) + @"</a></p>";
+                                }
                                 pdfFieldsAttachmentUrl = null;
                             }
                         }
